The notification requests promise to reject missing values, but several slip through validation. A batch notification sent without an action type is accepted and treated as the enum's default action. An empty list of document ids passes in both batch requests, and an all-zero document or flow action id passes wherever an id is required. Callers then get no validation error for a request that names no action or no target. Such requests should fail validation with an error on the offending property, including lists where only some ids are all-zero. The property types must stay as they are for existing code.

The request classes lean on Required to turn away incomplete input, and Required has a narrow idea of what is missing: for these types it only objects to null. The comment on ActionType already admits the consequence. The property is a non-nullable enum, so it is never null, and a body that leaves it out arrives as the enum's default value. That is worse than a plain gap, because the request looks like a deliberate choice of whichever action happens to be the default.

The id properties have a milder form of the same weakness. DocumentIds is a list, so Required catches an absent list but is content with one that has no entries. DocumentId and FlowActionId are nullable so that an omitted id is caught, and the comment there explains that a plain Guid would default to Guid.Empty and pass. The reasoning is sound for omission, yet a client that sends the all-zero Guid explicitly lands on exactly the value the comment worries about, and it still passes. All of these amount to a request that names nothing and is accepted anyway.

For ActionType the obvious move is to copy the reminder request and make the property nullable. I don't want that, because any code that reads ActionType as a DocumentBatchActionTypes would stop compiling or need unwrapping. Instead I keep the public type and put a nullable field behind it. The setter records that a value was assigned, and the getter falls back to the default when none was, so reading behaves as it does now. The class then implements IValidatableObject and reports an error on ActionType when the field is still null. A serializer normally calls the setter only for a member that is present in the body, which is the distinction I need.

I also considered treating the enum's default value itself as missing. That would be wrong if the default is a legitimate action, and I have no reason to assume it isn't. Tracking assignment avoids the question: a client that explicitly sends the default action still passes. Required stays on the property, since it costs nothing and still marks the member as mandatory to anything that reads the annotations.

For the ids I prefer a small validation attribute over more IValidatableObject code. The rule is the same on four properties in three classes, and an attribute puts the error on the right property by itself. MinLength would cover the empty list but not the all-zero id, and it does not apply to a single Guid, so one attribute that understands both a Guid and a List<Guid> is simpler. A nullable Guid with a value is boxed as a plain Guid, so the Guid case also handles DocumentId and FlowActionId. Null falls through as valid, which leaves that case to Required and avoids two errors for one omission.

Take a batch notification with one real document id and no action type. Today Required sees the default enum value and the request is valid. With the new check the backing field is null and validation returns "The ActionType field is required." for that member. Take a batch reminder with an empty DocumentIds list: Required passes it today, while the new rule sees a count of zero and fails it. A reminder whose FlowActionId is Guid.Empty likewise goes from valid to invalid.

A mixed list is the one case that needs a decision. If a client sends two ids and one is all-zero, I reject the whole request instead of dropping the bad entry, because silently ignoring it would hide a client mistake and leave the caller believing both documents were handled. The message is worded to fit both a single id and a list. The WhatsApp reminder request derives from the plain reminder request, so it picks up the stricter id checks without any change of its own.

One side effect deserves care. Code that builds a BatchNotificationRequest, never sets ActionType and then validates the object will now see a failure, which is the intended outcome but still a difference. Simply constructing the object and reading the property is unaffected. Also, Validator.TryValidateObject only calls Validate once the attribute checks pass, so a request with both an empty list and no action type may report the list first and the action type on the next attempt. I accept that in exchange for keeping the property type.

Tests should run the validator over each request: action type never assigned, action type explicitly set to the enum's default, an empty list, a list mixing a real id with Guid.Empty, and Guid.Empty in each single id property. The explicit default must pass and the others must fail with the member name attached. A null list should yield only the Required error, and a fully populated request should stay valid. It is also worth deserializing a body without the action type, to confirm that the serializer in use leaves the setter alone.

@@ -1,7 +1,8 @@
 /*
  * Notification request models for batch actions, reminders and email lists, plus read models for a
- * notification's send state and evidence. The request classes rely on DataAnnotations Required to
- * reject missing values.
+ * notification's send state and evidence. The request classes rely on DataAnnotations to reject
+ * missing values: Required catches null, NonEmptyIds catches ids and id lists that name nothing,
+ * and BatchNotificationRequest checks by itself that an action type was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,43 @@
 
 namespace Melsano.Signer.Api.Notifications
 {
-    public class BatchNotificationRequest
+    public class BatchNotificationRequest : IValidatableObject
     {
+        private DocumentBatchActionTypes? _actionType;
+
         [Required]
+        [NonEmptyIds]
         public List<Guid> DocumentIds { get; set; } = default!;
 
         /// <summary>
-        /// Required never fails on a non-nullable enum, so a missing action type arrives as the
-        /// enum's default value.
+        /// Required never fails on a non-nullable enum, so the backing field records whether a
+        /// value was ever assigned and Validate rejects the request when none was. Reading an
+        /// unassigned action type still gives the enum's default value.
         /// </summary>
         [Required]
-        public DocumentBatchActionTypes ActionType { get; set; }
+        public DocumentBatchActionTypes ActionType
+        {
+            get => _actionType.GetValueOrDefault();
+            set => _actionType = value;
+        }
 
         public bool DisablePendingActionNotifications { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_actionType.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(ActionType)} field is required.",
+                    new[] { nameof(ActionType) });
+            }
+        }
     }
 
     public class CreateFlowActionBatchRemindersRequest
     {
         [Required]
+        [NonEmptyIds]
         public List<Guid> DocumentIds { get; set; } = default!;
     }
 
@@ -36,12 +56,15 @@
     {
         /// <summary>
         /// Declared nullable so that Required can catch an omitted id. A plain Guid would default
-        /// to Guid.Empty and pass.
+        /// to Guid.Empty, which Required lets pass. NonEmptyIds rejects a Guid.Empty that is sent
+        /// explicitly.
         /// </summary>
         [Required]
+        [NonEmptyIds]
         public Guid? DocumentId { get; set; }
 
         [Required]
+        [NonEmptyIds]
         public Guid? FlowActionId { get; set; }
     }
 
@@ -59,6 +82,29 @@
         [Required]
         [EmailAddressList]
         public List<string> Emails { get; set; } = default!;
+    }
+
+    /// <summary>
+    /// Rejects an id equal to Guid.Empty, an id list without entries and an id list containing
+    /// Guid.Empty. Null is left to Required, so that a missing value yields a single error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NonEmptyIdsAttribute : ValidationAttribute
+    {
+        public NonEmptyIdsAttribute()
+            : base("The {0} field must not be empty or contain an empty id.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value switch
+            {
+                Guid id => id != Guid.Empty,
+                List<Guid> ids => ids.Count > 0 && !ids.Contains(Guid.Empty),
+                _ => true
+            };
+        }
     }
 
     public class NotificationModel
